The service pack report only exists as two on-screen grids. Anyone who wants the figures elsewhere, say in a spreadsheet for upgrade planning, has to copy them by hand out of the rendered HTML. That is tedious, and it mangles values that contain commas.

The page should offer a download of the same two summaries as a CSV file when asked for one in the query string: version and service pack counts first, then operating system counts. The normal page, requested without that option, must behave and look exactly as it does today.

Today `Update` does everything in one method. It builds a `Database` from the Application_Data setting and holds two SQL strings: one groups instances by version and service pack, the other by `InstanceOSVersion`. It runs both through `ExecuteDataSet` and binds the results to `gv` and `gv2`. `Page_Load` calls it only when `IsPostBack` is false. Nothing hands the data out in any form other than the bound grids, so the page offers no export at all.

I want a CSV download that carries the same numbers the grids show. The cleanest way is to separate fetching from binding. I will move the `Database` creation, both SQL strings and both `ExecuteDataSet` calls into a private method, `LoadSummaries`, which hands back the two DataSets through out parameters. `Update` keeps its name and its protected access and simply binds what it gets back. Other code in the program probably does not call `Update` directly, but keeping it intact costs nothing. The existing comment on `Update` still holds: both queries run before either grid is bound, so a failure in either query leaves both grids unbound.

The export sits beside `Update` as `ExportCsv`. It calls the same loader, so the grid and the file cannot drift apart. If someone later adds a version mapping to the CASE expression, both outputs pick it up together. I considered writing the CSV from the grids themselves after binding. That would depend on how the markup lays out the columns, and it would mean reading cell text back out of rendered controls. Working from the DataTables is simpler and gives the raw values.

Selection happens in `Page_Load`, and only inside the existing `!IsPostBack` branch. If the query string value `export` equals "csv", compared without regard to case, the page exports. Otherwise it calls `Update` as before. A plain request for rptServicePack.aspx, which is what the administration tests fetch, has no `export` key. `Request.QueryString["export"]` is then null, `String.Equals` returns false, and the page renders its grids exactly as now. A postback still skips both paths and relies on view state, as the header comment says. I am extending that comment to mention the export so it stays accurate.

The CSV layout puts the first table's column names as a header row, then its data rows. After a blank line come the second table's header and rows, with CRLF between lines. Column names come straight from the DataTable: InstanceVersion, InstanceServicePack, InstanceBuild and Total for the first table, and InstanceOSVersion and Total for the second. I am not inventing friendlier headings. Whatever the grid markup shows is its own concern, and the raw names are stable for anyone scripting against the file. Each value goes through `Convert.ToString`, which turns DBNull into an empty string. That matters because `InstanceServicePack` and `InstanceOSVersion` are probably nullable, and a null would otherwise have to be special-cased.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, and any embedded quote is doubled. Everything else is written bare. An operating system version string with a comma inside it therefore stays one field instead of splitting across two columns. A service pack value with a quote in it comes out as a correctly escaped field.

For an example, take a version row whose CASE result is 'SQL Server 2008 R2', service pack 'SP2', build '10.50.4000.0' and total 3. Under the present lines it only appears as one grid row, and the export request is ignored: the page renders HTML whatever the query string says. Under the new lines it becomes the line SQL Server 2008 R2,SP2,10.50.4000.0,3 under the header InstanceVersion,InstanceServicePack,InstanceBuild,Total. Now take an OS row whose `InstanceOSVersion` is NULL and whose total is 5. It becomes ,5 under the InstanceOSVersion,Total header, because the null turns into an empty first field.

The response is cleared first so no page output leaks into the file. It then gets the content type text/csv and a Content-Disposition header that marks it as an attachment named rptServicePack.csv. The body is written in one go from a `StringBuilder`, and the request ends with `Response.End()`. That is the usual Web Forms way to stop the page from rendering its HTML after the file. It does raise a ThreadAbortException internally, which the framework handles. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using line joins the others.

I am leaving the queries untouched, including WITH (NOLOCK), the CASE mapping and both ORDER BY clauses. The export therefore lists builds in descending order and OS versions in descending order, just as the grids do. If a query throws, the exception surfaces before any header is written, because loading happens before `Response.Clear`. The user then sees the usual error page, not a half-written file.

A test should check three things. First, the existing plain request still returns the HTML page. Second, a request with `export=csv` returns the text/csv content type with an attachment disposition. Third, the body starts with the header InstanceVersion,InstanceServicePack,InstanceBuild,Total, contains a blank line, and then has the InstanceOSVersion,Total header. If the test database can hold an instance whose OS version contains a comma, a test should also confirm that the field arrives quoted.

@@ -1,7 +1,8 @@
 /*
  * Shows two summary grids of SQL Server instances: one counts instances per version and service
  * pack, the other counts them per operating system version. Page_Load fills both grids only on the
- * first request, so on a postback the grids are shown again from view state.
+ * first request, so on a postback the grids are shown again from view state. A first request with
+ * export=csv in the query string returns both summaries as a CSV download instead of the grids.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Xml.XPath;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
@@ -39,7 +41,14 @@
         // Load the grid when the page first loads
         if (!IsPostBack)
         {
-            Update();
+            if (String.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportCsv();
+            }
+            else
+            {
+                Update();
+            }
         }
     }
 
@@ -49,8 +58,23 @@
     /// </summary>
     protected void Update()
     {
+        DataSet ds;
+        DataSet ds2;
+        LoadSummaries(out ds, out ds2);
 
+        gv.DataSource = ds;
+        gv.DataBind();
 
+        gv2.DataSource = ds2;
+        gv2.DataBind();
+    }
+
+    /// <summary>
+    /// Runs the version summary and the operating system summary queries. Shared by the grids and
+    /// the CSV export so both always show the same figures.
+    /// </summary>
+    private void LoadSummaries(out DataSet ds, out DataSet ds2)
+    {
         Database myDB = DatabaseFactory.CreateDatabase("Application_Data");
 
 
@@ -79,12 +103,65 @@
         "GROUP BY InstanceOSVersion " +
         "ORDER BY InstanceOSVersion DESC";
 
-        DataSet ds = myDB.ExecuteDataSet(CommandType.Text, strSqlStatement);
-        DataSet ds2 = myDB.ExecuteDataSet(CommandType.Text, strSqlStatement2);
-        gv.DataSource = ds;
-        gv.DataBind();
+        ds = myDB.ExecuteDataSet(CommandType.Text, strSqlStatement);
+        ds2 = myDB.ExecuteDataSet(CommandType.Text, strSqlStatement2);
+    }
 
-        gv2.DataSource = ds2;
-        gv2.DataBind();
+    /// <summary>
+    /// Sends both summaries as one CSV file: the version table with its header row, a blank line,
+    /// then the operating system table with its header row.
+    /// </summary>
+    protected void ExportCsv()
+    {
+        DataSet ds;
+        DataSet ds2;
+        LoadSummaries(out ds, out ds2);
+
+        StringBuilder sb = new StringBuilder();
+        AppendCsvTable(sb, ds.Tables[0]);
+        sb.Append("\r\n");
+        AppendCsvTable(sb, ds2.Tables[0]);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=rptServicePack.csv");
+        Response.Write(sb.ToString());
+        Response.End();
+    }
+
+    private static void AppendCsvTable(StringBuilder sb, DataTable table)
+    {
+        for (int c = 0; c < table.Columns.Count; c++)
+        {
+            if (c > 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append(CsvField(table.Columns[c].ColumnName));
+        }
+        sb.Append("\r\n");
+
+        foreach (DataRow row in table.Rows)
+        {
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append(',');
+                }
+                // DBNull converts to an empty string
+                sb.Append(CsvField(Convert.ToString(row[c])));
+            }
+            sb.Append("\r\n");
+        }
+    }
+
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 }
